Setting up the data page spells out the same steps again and again. Most widget templates are created empty and given their loader in a second statement, and each event that runs a view model command, two on the page and one on the value row's switches, carries its own copy of the same hookup. A correction to that hookup has to be made three times, and a missed copy is easy to overlook. Please remove this repetition so that each template and each event hookup reads as one statement. The page must behave exactly as it does now.

The page is built in code, and two patterns in that code are written out longhand. Six templates (value, lighting, simple blinds, ventilation, charging station and energy monitoring) are each created with an empty DataTemplate and then get LoadTemplate assigned on the next line. Three EventToCommandBehavior objects, for Appearing, Disappearing and Toggled, are each created with an EventName, given a BindingContext binding whose source is the page, given a Command binding, and then added to a Behaviors collection. Only the event name, the command path and the receiving collection differ.

The behaviors are the copies that matter most. The binding with path BindingContext and source this is what connects a behavior to the page's view model, and it is the least obvious line of the four. If it ever has to change, it has to change in three places, one of them in a different method from the other two. A copy that drifts would probably still compile, because both the event name and the command path are plain strings. So I want that knowledge in one private method that takes the two strings and returns the finished behavior.

The method has to keep a live binding to the page instead of reading BindingContext once. The page's constructor runs InitializeComponent, and the code that opens a DataView sets BindingContext in an object initializer, which is after the constructor has finished. A direct read during construction would therefore miss the view model those callers assign. It also has to be an instance method, since the binding source is the page itself.

I have it return the behavior and leave the adding to the caller. The page adds to its own Behaviors, while the value row adds to the Behaviors of each Switch it finds, and returning the object serves both without another parameter. The call stays inside the foreach, so every switch still gets its own behavior, as it does today. Building one before the loop and reusing it would be shorter, but it would share one object between switches, which the present code avoids.

For the templates no helper is needed. DataTemplate already has a constructor that takes the loader function, so creation and assignment collapse into one expression. The method groups passed today convert to the same delegate type there. The creation order stays as it is, with the plug template still made between simple blinds and ventilation by its own factory method, which I leave alone because it is already a single call. The local names stay too, since the selector initializer that follows takes them by name.

Take the Appearing hookup as an example. Under the present lines the result is a behavior with EventName "Appearing", its BindingContext bound to the page's BindingContext and its Command bound to "PageAppearingCommand", added to the page. Under the new lines the method receives "Appearing" and "PageAppearingCommand", sets the same two bindings in the same order, and the page adds the result. For a value row with one switch, the present loop attaches one behavior with "Toggled" and "SwitchToggledCommand" to it, and the new loop does the same. A row without switches gets nothing in either case.

The order of the two page behaviors also holds, Appearing first and Disappearing second, and both bindings are in place before the behavior is attached, as now. The comment about what Appearing and Disappearing do remains true, because the commands they run do not change. The new method is private and the constructor is untouched, so code that creates the page needs no adjustment.

A test worth having would construct the page, assign a view model afterwards, and check that the page holds two behaviors in that order with the expected event names and with commands resolved from that view model. A second would load the value template and check that each switch carries its own "Toggled" behavior bound to the page's view model, not to the row's data. Loading each of the six templates once would cover the constructor form.

@@ -21,19 +21,13 @@
 		pageScope.RegisterName("root", this);
 		var parentValues = new object[] { this };
 
-		var valueTemplate = new DataTemplate();
-		valueTemplate.LoadTemplate = LoadValueTemplate;
-		var lightingWidgetTemplate = new DataTemplate();
-		lightingWidgetTemplate.LoadTemplate = new LightingWidgetTemplateLoader { parentValues = parentValues, pageScope = pageScope }.LoadDataTemplate;
-		var simpleBlindsWidgetTemplate = new DataTemplate();
-		simpleBlindsWidgetTemplate.LoadTemplate = CreateSimpleBlindsButtonsTemplate;
+		var valueTemplate = new DataTemplate(LoadValueTemplate);
+		var lightingWidgetTemplate = new DataTemplate(new LightingWidgetTemplateLoader { parentValues = parentValues, pageScope = pageScope }.LoadDataTemplate);
+		var simpleBlindsWidgetTemplate = new DataTemplate(CreateSimpleBlindsButtonsTemplate);
 		var plugWidgetTemplate = CreatePlugWidgetTemplate();
-		var ventilationWidgetTemplate = new DataTemplate();
-		ventilationWidgetTemplate.LoadTemplate = new VentilationWidgetTemplateLoader { parentValues = parentValues, pageScope = pageScope }.LoadDataTemplate;
-		var chargingStationWidgetTemplate = new DataTemplate();
-		chargingStationWidgetTemplate.LoadTemplate = new ChargingStationWidgetTemplateLoader().LoadDataTemplate;
-		var energyMonitoringWidgetTemplate = new DataTemplate();
-		energyMonitoringWidgetTemplate.LoadTemplate = new EnergyMonitoringWidgetTemplateLoader { parentValues = parentValues }.LoadDataTemplate;
+		var ventilationWidgetTemplate = new DataTemplate(new VentilationWidgetTemplateLoader { parentValues = parentValues, pageScope = pageScope }.LoadDataTemplate);
+		var chargingStationWidgetTemplate = new DataTemplate(new ChargingStationWidgetTemplateLoader().LoadDataTemplate);
+		var energyMonitoringWidgetTemplate = new DataTemplate(new EnergyMonitoringWidgetTemplateLoader { parentValues = parentValues }.LoadDataTemplate);
 		var templateSelector = new DataViewValue_DataTemplateSelector
 		{
 			ValueTemplate = valueTemplate,
@@ -74,15 +68,8 @@
 
 		// Appearing subscribes to the data, starts the heartbeat and registers the send and popup
 		// messages; Disappearing undoes that.
-		var appearingBehavior = new EventToCommandBehavior { EventName = "Appearing" };
-		appearingBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
-		appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PageAppearingCommand");
-		Behaviors.Add(appearingBehavior);
-
-		var disappearingBehavior = new EventToCommandBehavior { EventName = "Disappearing" };
-		disappearingBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
-		disappearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PageDisappearingCommand");
-		Behaviors.Add(disappearingBehavior);
+		Behaviors.Add(CreatePageCommandBehavior("Appearing", "PageAppearingCommand"));
+		Behaviors.Add(CreatePageCommandBehavior("Disappearing", "PageDisappearingCommand"));
 
 		// Enters graph mode, opens the graph of the selected values, or leaves graph mode; the icon
 		// tells which.
@@ -193,10 +180,7 @@
 		var view = (Grid)LoadDataTemplate();
 		foreach (var selectionSwitch in view.GetVisualTreeDescendants().OfType<Switch>())
 		{
-			var toggledBehavior = new EventToCommandBehavior { EventName = "Toggled" };
-			toggledBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
-			toggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SwitchToggledCommand");
-			selectionSwitch.Behaviors.Add(toggledBehavior);
+			selectionSwitch.Behaviors.Add(CreatePageCommandBehavior("Toggled", "SwitchToggledCommand"));
 		}
 		return view;
 	}
@@ -207,6 +191,17 @@
 	/// </summary>
 	private static object ProvideTranslation(string key) {
 		return new TranslationExtension { Text = key }.ProvideValue(null);
+	}
+
+	/// <summary>
+	/// Builds a behavior that runs a command of the page's view model when the named event fires.
+	/// Its BindingContext is bound to the page's, which is set only after the page is built.
+	/// </summary>
+	private EventToCommandBehavior CreatePageCommandBehavior(string eventName, string commandPath) {
+		var behavior = new EventToCommandBehavior { EventName = eventName };
+		behavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
+		behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+		return behavior;
 	}
 
 	/// <summary>
